The end-of-level screen in EndScene is put together in one long method that builds the banner, the reward page with its goals and the highscore page in a row, so it is hard to see which lines belong to which part. The steps for making a simple, switched-on object with a single component are also written out again in several places, including the revive timer. Make each part readable on its own and state the shared steps once. The screens must come out exactly as now: same objects, names, order, field values and public methods.

BuildEndGame does four jobs in one body. It creates the form, builds the banner with its text and two pictures, builds the reward page with four goals, and builds the highscore page. Its locals all share one scope, so banner, bannerComponent, rewards, claim, objectives, highscore and sub are in reach long after the part they belong to is finished. To change one goal row I first have to work out where the reward page starts and stops.

The second problem is smaller but of the same sort. Behaviour creates an object, adds a UIButtonBehaviour, switches the object on and returns the component. Icon does the same with an Image. The revive timer does it a third time by hand: it creates "Timer", adds an Image and calls SetActive(true). Only the component type differs, so this is one recipe written three times.

For the recipe I want a private generic method, Part, constrained to Component, that creates the object, adds the component, switches the object on and returns the component. Behaviour and Icon stay as one-line wrappers around it. I could drop them and write the type argument at every call, but the short names say what is being placed on the screen, and keeping them leaves the calls that use them alone.

The order inside Part matters. The explicit SetActive(true) after each creation suggests that Loader.Create probably hands back an object that is switched off, so a component does not wake until it is in place. Part therefore adds the component first and activates afterwards, just as Behaviour and Icon do today.

That same point limits where Part may be used. The banner gets its "_text" and "_banners" fields before it is switched on, and a goal row gets its text, background, icons and button first too. Building those through Part would activate them with empty fields, and anything they read on waking could be missing. They keep their own create, fill, activate sequence, and only the plain single-component objects share the helper.

For the long method I split along the lines it already has. Banner, Rewards and Highscore each take the parent object and return the component that the form stores. Objective builds one goal row from a parent and an index. BuildEndGame is then a short list: set the banner, the two banner keys and the page delay, attach the reward page, attach the highscore page, return the form.

One ordering detail is easy to lose. Today the reward page is assigned to "subClaimReward" before rewards.SetActive(true), while the banner and the highscore page are activated before they are assigned. If Rewards switched its own page on, the assignment would slip behind the activation. Whether UISubClaimReward looks at its form when it wakes is something I would have to check, so I prefer not to depend on it. Rewards returns the page still off, its summary says so, and BuildEndGame assigns it and then activates it. That is slightly less uniform than the other two, but it is exact.

The timer does shift by one step. At present "timerFill" is set on the form and then the timer object is activated; through Icon the object is active before the field is set. The component is a plain Image, which knows nothing of the revive form, and the field ends up holding the same Image. I accept that difference because nothing in the timer object can observe it.

Creation order has to hold as well, because it probably decides the order of siblings and so what is drawn on top. BuildEndGame calls Banner, then Rewards, then Highscore, which gives "Banner", "Rewards", "Highscore" under the form as now. Inside the banner, the text still comes before "Success" and "Failure", and inside a goal row the text still comes before the two icons.

Take the goals as an example. Under the present loop, i equal to 0 creates "Objective1" under the reward page, adds UIEndGameObjective and then an Image, sets five fields and activates the object; i equal to 3 does the same for "Objective4". Under the new code, Objective(rewards, 0) creates "Objective1" and Objective(rewards, 3) creates "Objective4", with the same components added in the same sequence and the same five fields set before activation. The array still has four entries and still goes into "_objectives" after the loop.

The "_button" field deserves care. It is filled with GetComponent<UIButton>() on the same object, though no UIButton is added explicitly there. It probably arrives with UIEndGameObjective, either because that class is one or because it requires one. So the lookup must stay on the row's own object and after that component is added, and Objective keeps it there.

For the timer, the present lines yield an active object named "Timer" under the revive form, carrying an Image that "timerFill" refers to. Icon("Timer", go) yields the same name, the same parent, the same component and the same active state. The name Icon is a little loose for a fill image, but a third wrapper with an identical body would bring back the repetition I am trying to remove.

Callers need nothing. The Game scene builds its three forms through BuildPause, BuildRevive and BuildEndGame, each with the canvas alone, and those signatures and return types do not move. Everything new is private. The string keys passed to Loader.Set must stay letter for letter, since they appear to be field names that the compiler cannot check; a slip there would only show at run time.

A test worth having builds the end-of-level form on a bare canvas and pins the structure: the three children in order, four goals named "Objective1" to "Objective4", each active with both icons set, and the banner, "subClaimReward" and "subHighscore" fields filled with components from those children. It should also check that the reward page is active once BuildEndGame returns, because that step now sits apart from the rest of the page. For the revive form, it is enough that "timerFill" holds the Image on an active "Timer" object.

@@ -6,12 +6,20 @@
 /// </summary>
 public static class EndScene
 {
+	/// <summary>
+	/// An object with a single component that needs no fields set, switched on once the component
+	/// is in place.
+	/// </summary>
+	private static T Part<T>(string name, GameObject parent) where T : Component
+	{
+		T part = Loader.Create(name, parent).AddComponent<T>();
+		part.gameObject.SetActive(true);
+		return part;
+	}
+
 	private static UIButtonBehaviour Behaviour(string name, GameObject parent)
 	{
-		GameObject go = Loader.Create(name, parent);
-		UIButtonBehaviour button = go.AddComponent<UIButtonBehaviour>();
-		go.SetActive(true);
-		return button;
+		return Part<UIButtonBehaviour>(name, parent);
 	}
 
 	/// <summary>
@@ -73,9 +81,7 @@
 		videoRoot.SetActive(true);
 		Loader.Set(revive, "rewardVideoRootObj", videoRoot);
 		Loader.Set(revive, "rewardVideoButton", video);
-		GameObject timer = Loader.Create("Timer", go);
-		Loader.Set(revive, "timerFill", timer.AddComponent<Image>());
-		timer.SetActive(true);
+		Loader.Set(revive, "timerFill", Icon("Timer", go));
 		return revive;
 	}
 
@@ -87,36 +93,67 @@
 	{
 		UIFormEndGame end = Loader.Form<UIFormEndGame>(canvas, false, 0.2F);
 		GameObject go = end.gameObject;
-		GameObject banner = Loader.Create("Banner", go);
-		UIBanner bannerComponent = banner.AddComponent<UIBanner>();
-		Loader.Set(bannerComponent, "_text", Loader.Text("Text", banner));
-		Loader.Set(bannerComponent, "_banners", new[] { Loader.Create("Success", banner), Loader.Create("Failure", banner) });
-		banner.SetActive(true);
-		Loader.Set(end, "banner", bannerComponent);
+		Loader.Set(end, "banner", Banner(go));
 		Loader.Set(end, "bannerSuccess", "END_SUCCESS");
 		Loader.Set(end, "bannerFailure", "END_FAILURE");
 		Loader.Set(end, "pageChangeDelay", 1F);
+		UISubClaimReward claim = Rewards(go);
+		Loader.Set(end, "subClaimReward", claim);
+		claim.gameObject.SetActive(true);
+		Loader.Set(end, "subHighscore", Highscore(go));
+		return end;
+	}
 
-		GameObject rewards = Loader.Create("Rewards", go);
+	/// <summary>
+	/// The banner: its text and the pictures for success and failure.
+	/// </summary>
+	private static UIBanner Banner(GameObject parent)
+	{
+		GameObject go = Loader.Create("Banner", parent);
+		UIBanner banner = go.AddComponent<UIBanner>();
+		Loader.Set(banner, "_text", Loader.Text("Text", go));
+		Loader.Set(banner, "_banners", new[] { Loader.Create("Success", go), Loader.Create("Failure", go) });
+		go.SetActive(true);
+		return banner;
+	}
+
+	/// <summary>
+	/// The reward page with the goals to claim. The caller switches it on once the form holds it.
+	/// </summary>
+	private static UISubClaimReward Rewards(GameObject parent)
+	{
+		GameObject rewards = Loader.Create("Rewards", parent);
 		UISubClaimReward claim = rewards.AddComponent<UISubClaimReward>();
 		Loader.Set(claim, "_group", rewards.AddComponent<CanvasGroup>());
 		UIEndGameObjective[] objectives = new UIEndGameObjective[4];
-		for (int i = 0; i < objectives.Length; i++)
-		{
-			GameObject objective = Loader.Create("Objective" + (i + 1), rewards);
-			objectives[i] = objective.AddComponent<UIEndGameObjective>();
-			Loader.Set(objectives[i], "text", Loader.Text("Text", objective));
-			Loader.Set(objectives[i], "background", objective.AddComponent<Image>());
-			Loader.Set(objectives[i], "successIcon", Icon("Success", objective));
-			Loader.Set(objectives[i], "unsuccessfulIcon", Icon("Unsuccessful", objective));
-			Loader.Set(objectives[i], "_button", objective.GetComponent<UIButton>());
-			objective.SetActive(true);
-		}
+		for (int i = 0; i < objectives.Length; i++) objectives[i] = Objective(rewards, i);
 		Loader.Set(claim, "_objectives", objectives);
-		Loader.Set(end, "subClaimReward", claim);
-		rewards.SetActive(true);
+		return claim;
+	}
 
-		GameObject highscore = Loader.Create("Highscore", go);
+	/// <summary>
+	/// One goal of the reward page, with its text, background, icons and button.
+	/// </summary>
+	private static UIEndGameObjective Objective(GameObject parent, int index)
+	{
+		GameObject go = Loader.Create("Objective" + (index + 1), parent);
+		UIEndGameObjective objective = go.AddComponent<UIEndGameObjective>();
+		Loader.Set(objective, "text", Loader.Text("Text", go));
+		Loader.Set(objective, "background", go.AddComponent<Image>());
+		Loader.Set(objective, "successIcon", Icon("Success", go));
+		Loader.Set(objective, "unsuccessfulIcon", Icon("Unsuccessful", go));
+		Loader.Set(objective, "_button", go.GetComponent<UIButton>());
+		go.SetActive(true);
+		return objective;
+	}
+
+	/// <summary>
+	/// The highscore page: the points, the stars, the leaderboard and the buttons of a won or a
+	/// lost level.
+	/// </summary>
+	private static UISubHighscore Highscore(GameObject parent)
+	{
+		GameObject highscore = Loader.Create("Highscore", parent);
 		UISubHighscore sub = highscore.AddComponent<UISubHighscore>();
 		Loader.Set(sub, "group", highscore.AddComponent<CanvasGroup>());
 		Loader.Set(sub, "textPoints", Loader.Text("Points", highscore));
@@ -136,14 +173,11 @@
 		Loader.Set(sub, "buttonFailureHome", Behaviour("Home", failure));
 		Loader.Set(sub, "buttonFailureReplay", Replay("Replay", failure));
 		highscore.SetActive(true);
-		Loader.Set(end, "subHighscore", sub);
-		return end;
+		return sub;
 	}
 
 	private static Image Icon(string name, GameObject parent)
 	{
-		Image image = Loader.Create(name, parent).AddComponent<Image>();
-		image.gameObject.SetActive(true);
-		return image;
+		return Part<Image>(name, parent);
 	}
 }
